Sessions cannot be told apart by calendar day today. days_off counts whole 24-hour spans, so a player who logs in late one evening and again after midnight looks like a same-day return. Each login should also report whether it is the first on a new UTC calendar day, without changing the saved data.

LoginGuest reads first_login and last_login before it overwrites last_login with the current UTC time. days_played and days_off come from TimeSpan.Days, which counts whole elapsed days only. That suits "how long since", but it cannot answer "is this a new day". Take a last login at 23:00 and a login at 01:00 the next morning. days_off is 0, so the login looks like a same-day return. Now take a last login at 08:00 and a second one at 20:00 on the same day. days_off is also 0. Nothing on the user record separates the two cases.

I want a flag that LoginGuest sets at each login, like new_user. It compares now.Date with last_login.Date, and it must run before last_login is overwritten. Storing it, or storing a "last day seen" value, would mean a new key in GetJSON and LoadJSON. That changes the saved format, and nothing is gained because the answer follows from the last_login that is already saved. So the flag is computed, not persisted. Deriving it from days_off is not an option either, because days_off is exactly the truncated count that loses the midnight crossing.

Several edge cases need care. For a brand-new user, last_login defaults to the current UTC time, so the date comparison alone would say false. I therefore compute new_user first and OR it in. That takes a small reordering: new_user moves above the last_login assignment. It depends only on app_sessions, so its value is unchanged. A last_login read back from saved data through DateTime.Parse probably has an unspecified Kind, but it holds the UTC clock time that was written, so comparing .Date still works.

Two comments become false and need mending: the header's claim that new_user is the one unsaved field, and Initialize's summary that names new_user as the only field it leaves alone.

A test should pin two cases, both with app_sessions 1 before the call. First, last_login 23:00 yesterday with the call at 01:00 today: the flag is true and days_off is 0. Second, a last_login earlier on the same UTC day: the flag is false. A first login on a new user must give true. The existing expectations on new_user, app_sessions, days_played and days_off stay as they are.

@@ -3,8 +3,8 @@
  * reached through the lazy Instance singleton. Initialize sets defaults on Awake, and LoadJSON
  * overwrites them from a flat JSON dictionary of strings. LoginGuest then updates the login dates
  * and session counts. GetJSON writes the fields back in the same key-to-string form, so any field
- * added must be handled in Initialize, GetJSON and LoadJSON alike. new_user is the one field not
- * saved, because LoginGuest works it out at each login.
+ * added must be handled in Initialize, GetJSON and LoadJSON alike. new_user and first_session_of_day
+ * are the only fields not saved, because LoginGuest works them out at each login.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
 
 	public bool logged_in;
 	public bool new_user;
+	/// <summary>
+	/// True when the latest LoginGuest call falls on a different UTC calendar day than the login
+	/// before it, or when the user is new. Like new_user, it is worked out at each login and not saved.
+	/// </summary>
+	public bool first_session_of_day;
 	/// <summary>
 	/// The dates default to DateTime.UtcNow, both in Initialize and when missing from loaded data.
 	/// So a user with no saved first_login gets days_played 0 at the next login.
@@ -81,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Sets every field except new_user, which keeps its default until LoginGuest sets it.
+	/// Sets every field except new_user and first_session_of_day, which keep their defaults until
+	/// LoginGuest sets them.
 	/// </summary>
 	void Initialize()
 	{
@@ -191,12 +197,17 @@
 		days_played = now.Subtract (first_login).Days;
 		days_off = now.Subtract(last_login).Days;
 
-		// last_login is overwritten only after days_off has read the previous value; swapping
-		// these steps would always give days_off 0.
-		last_login = now;
 		// The check comes before the increment, so only a user whose app_sessions is still 0
 		// counts as new. After this call app_sessions is at least 1.
 		new_user = (app_sessions == 0);
+		// Compares calendar dates rather than elapsed time, so a login at 01:00 after one at 23:00
+		// the day before starts a new day even though days_off is 0. A new user always starts a
+		// new day, because the default last_login is the current time.
+		first_session_of_day = new_user || now.Date != last_login.Date;
+
+		// last_login is overwritten only after days_off and first_session_of_day have read the
+		// previous value; swapping these steps would always give days_off 0.
+		last_login = now;
 		logged_in = true;
 
 		app_sessions++;
